The lane by the wall at z -6 gives the player no payoff once the three switches open the door and the warp portal at x 8 comes into reach. The scene's only firework bursts over the run at x 11, far from the lane. We want a second, smaller firework above that far portal, so the end of the door puzzle is marked. It should share the existing trail and blast prefabs. The firework over the run must keep its place and its trail counts and force. The summary comment on the stage layout should mention both fireworks.

`Items()` ends by building two prefabs, `Trail` and `Blast`, and then one `ExplosionEffect` on an object named `Firework` at (11, 3, 0). It sets its fields one by one: `MinTrail` 3, `MaxTrail` 6, `TrailForce` 200, and the `Trail` and `Explosion` prefabs. That six-line block is the only way the scene gets a firework, and every value is written inline. A second firework means either copying the block or pulling it into a helper.

The request is about the lane. The door at x 6.5 and the portal at x 8 are its end point, `WarpA` in the code, and nothing visual happens there. The portal only has its bobbing `Ring` from `SinAction`. A smaller burst above `WarpA` fits the file's own style of small set pieces: a fade, a rotating flag, a firework.

I'll follow the pattern the file already uses for repeated pieces. `Item(...)` and `Portal(...)` are small static helpers that take a name and a position, build one object, and in `Portal`'s case return the component. A `Firework` helper of the same shape takes a name, a parent, the position, the min and max trail counts, the force, and the two prefabs. It returns the `ExplosionEffect`. The existing firework becomes one call with null parent at (11, 3, 0) and the values 3, 6 and 200. The new one is a second call with `a.gameObject` as parent at (0, 3, 0), with 1, 3 and 120. Copying the block instead would leave two six-line runs that differ only in numbers and invite them to drift apart.

I parent the new firework to the portal rather than giving it world coordinates. `Obj` already takes a parent, and children in this file get small local offsets: the `Lever` at (0, 0.2, 0) under each switch, the `Ring` at (0, 0.5, 0) under each portal. So a child at (0, 3, 0) under `WarpA` probably lands at world (8, 3, -5), three units over the portal. It would also follow the portal if its x ever moves, so there is no second copy of the literal 8 to keep in step. `a` is still in scope at the end of `Items()`, so the call can come after the existing firework. That keeps the creation order of everything already in the scene unchanged.

The numeric parameters are `int`. The current values are whole-number literals, and I don't want to guess the field types of `ExplosionEffect` here. An `int` argument assigns cleanly to an `int` or a `float` field, whereas a `float` parameter would break if `TrailForce` or the trail counts are integers. For the first firework this changes nothing: `MinTrail` still receives 3, `MaxTrail` 6 and `TrailForce` 200, the same literals as today.

Concretely, under the present lines the scene holds exactly one `ExplosionEffect`, on `Firework` at (11, 3, 0), with trails from 3 to 6 and force 200. Under the new lines that object is identical: same name, no parent, same position and values. A second `ExplosionEffect` sits on `PortalFirework`, a child of `WarpA` at local (0, 3, 0), with `MinTrail` 1, `MaxTrail` 3 and `TrailForce` 120. Both point at the same `trail` and `blast` prefabs. I'll add a short comment at the prefab section saying they are shared, because a reader of `Blast`'s `DestroySelf` event or `Trail`'s one-second `DestroyTimer` should know both fireworks depend on them.

Sharing the prefabs is deliberate. `Blast` carries the `Burst` clip whose events call `StopEmit` and then `DestroySelf`, and `Trail` has a `Rigidbody` and a one-second timer. These are prefab templates that `ExplosionEffect` presumably instantiates, so two effects using them should not interfere. Building a second pair of prefabs would just duplicate that setup for no gain. The lower force and trail counts are what make the portal burst read as smaller.

Nothing outside the file needs to change. `Items()` keeps its signature, and both stage builders that call it with no arguments still get everything they get today, plus the new object. The helper is private to the partial class like `Item` and `Portal`. The summary comment on `Items()` lists what lives where, so it gains a sentence naming the burst over the run at x 11 and the smaller one above the portal at 8. Otherwise it would describe a layout that no longer matches.

A test over the built scene should pin down that there are two `ExplosionEffect` components. The one named `Firework` has no parent, sits at (11, 3, 0), and keeps 3, 6 and 200. The one named `PortalFirework` is parented to `WarpA`, sits 3 units above it, and has 1, 3 and 120. Both reference the same `Trail` and `Blast` prefab objects.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	/// <summary>Off the run along z 0: the items by the back wall (x -2) at z 0 and 2; the lane by the wall at z -6 (dog at
-	/// z -5, beyond Guard1's cone) holds the switches at x 0, 2.5, 5, the door at 6.5 and a portal at 8, paired with one in the corner x -2.</summary>
+	/// z -5, beyond Guard1's cone) holds the switches at x 0, 2.5, 5, the door at 6.5 and a portal at 8, paired with one in the corner x -2.
+	/// A firework bursts over the run at x 11, and a smaller one above the portal at 8 marks the end of the lane.</summary>
 	static void Items()
 	{
 		GameObject effect = Prefab(Obj("GetEffect", null, 0, 0, 0));
@@ -38,6 +39,7 @@
 		fade.DestroySelf = true;
 		Art(Obj("Flag", null, 12, 1, 3)).gameObject.AddComponent<RotateAnimation>().max = 10;
 
+		// One trail and one blast prefab, shared by every firework below.
 		GameObject trail = Prefab(Obj("Trail", null, 0, 0, 0));
 		Art(trail);
 		trail.AddComponent<Rigidbody>();
@@ -48,12 +50,8 @@
 		AnimationClip burst = Clip("Burst", 1, 0.5f, "StopEmit");
 		burst.AddEvent(new AnimationEvent { time = 1, functionName = "DestroySelf", floatParameter = 0 });
 		Clips(blast, true, burst);
-		ExplosionEffect boom = Obj("Firework", null, 11, 3, 0).AddComponent<ExplosionEffect>();
-		boom.MinTrail = 3;
-		boom.MaxTrail = 6;
-		boom.TrailForce = 200;
-		boom.Trail = trail;
-		boom.Explosion = blast;
+		Firework("Firework", null, 11, 3, 0, 3, 6, 200, trail, blast);
+		Firework("PortalFirework", a.gameObject, 0, 3, 0, 1, 3, 120, trail, blast);
 	}
 
 	static void Item(string name, float z, ItemName kind, GameObject effect)
@@ -80,4 +78,15 @@
 		ring.speed = 3;
 		return portal;
 	}
+
+	static ExplosionEffect Firework(string name, GameObject parent, float x, float y, float z, int minTrail, int maxTrail, int force, GameObject trail, GameObject blast)
+	{
+		ExplosionEffect boom = Obj(name, parent, x, y, z).AddComponent<ExplosionEffect>();
+		boom.MinTrail = minTrail;
+		boom.MaxTrail = maxTrail;
+		boom.TrailForce = force;
+		boom.Trail = trail;
+		boom.Explosion = blast;
+		return boom;
+	}
 }
